The sailor window creates its tabs over several frames, but it reacts badly if used before they are all there. Choosing a tab that is still loading does nothing visible and makes the window forget which tab is open, so later resume and page events fail. Messages forwarded to such a tab throw. Early choices should be kept: the button shows as selected at once, the tab opens when ready, the latest choice wins, and forwarded messages arrive afterwards in order. The default list tab must not override an early choice, resume and paging must be harmless before any tab is open, and closing drops whatever is waiting. Tabs already loaded behave as today.

The window does not have all its tabs from the start. The header comment says the list tab is made in NextFrame and train, upgrade and skill follow through chained coroutines, so there is a stretch in which the window is on screen and some buttons have no tab behind them. The code that reacts to those buttons is written as if that stretch did not exist, and that is the cause of everything I want to change here.

The worst part is in ActiveTab. It hands currentTab_ straight to TryGetValue as the out argument, and on a miss TryGetValue writes null there. A choice that cannot be carried out therefore also wipes the record of the tab that is open. The tab itself is not deactivated, because that loop only runs on a hit, so the player still sees it while the window believes nothing is open.

Take a concrete state: tabs_ holds list and train, the list tab is open, and OnTab receives upgradeObj. Under the present lines currentTab_ becomes null, no button changes, and the choice is gone even though the upgrade tab arrives moments later. If OnNextPage comes next, it calls a method on null and throws. OnResume fails the same way after base.OnResume, and never reaches RefreshCapacity.

The forwarding handlers have a harder failure. OnUpgradeTabSelectFirst and its siblings index tabs_ directly, so calling one before the upgrade tab is stored raises a KeyNotFoundException. Somebody who calls OnUpgradeTab and then OnUpgradeTabSelectFirst early loses the choice silently and then gets an exception. Those handlers are probably driven by scripted steps rather than by a finger, which makes early calls more likely, not less.

One way out is to create a missing tab on the spot. That would defeat the spreading of creation over frames, and the coroutines would then have to skip tabs that already exist, since Dictionary.Add rejects a second entry for the same button. Disabling the buttons until loading ends is another way, but it does nothing for the forwarded messages and still loses the player's tap. Remembering the request fits better: the tab is on its way, so the window only has to hold on to what was asked for.

I keep two pieces of state. One is the button of a chosen tab that is not there yet; a single value is enough, because only one tab can be open and the latest choice should win. The other is a list of message names per button, since several messages can be sent to one tab and their order matters. ActiveTab looks the tab up into a local variable, so currentTab_ changes only when there is a real tab to put in it.

With the same example under the new lines, OnTab with upgradeObj sets waitingTabObj_ to upgradeObj, leaves currentTab_ on the list tab and shows the upgrade button as selected. OnNextPage still reaches the list tab, which is the one on screen. Once the upgrade tab is stored, the next Update finds it, ActiveTab clears the waiting button, deactivates the others and activates the upgrade tab.

I serve the waiting requests from Update instead of from AddTab. Opening a tab inside the call that stores it would activate it in the very step that created it, whereas the list tab is normally stored in NextFrame and opened in NextSecFrame. A dedicated coroutine would also give that pause, but it stops if the window object is deactivated halfway, and the request would then be stuck. Update simply looks again the next time it runs, and with nothing waiting it costs two cheap checks.

Messages go out after the tab opens. When Update opens a waiting tab it returns, and the messages follow on a later Update, which gives the tab a moment after activation. To keep the order, a new message joins the queue whenever that button already has a queue or its tab is still waiting to be opened, even if the tab has just been stored. So OnUpgradeTab, OnUpgradeTabSelectFirst and OnUpgradeTabUpgradeA called in a row early on give an open tab, then OnSelectFirst, then OnUpgradeA. For a stored tab with nothing waiting, SendMessage is called immediately, exactly as now.

A message whose tab was never chosen is still delivered once that tab exists, without opening it. That mirrors the present handlers, which send to the tab without opening it first. Whether a closed tab makes use of such a message depends on the tab controllers, and I leave that alone. I take each queue out of the dictionary before sending from it, so a handler that calls back into the window cannot cause the same messages to go out twice.

NextSecFrame needs care, because it opens the list tab unconditionally. Left as it is, it would clear an early choice, since ActiveTab treats any tab it can open as the newest decision. It should open the list tab only when no tab is open and none is waiting. In the ordinary case both hold and the list tab opens as before; with an early choice the window goes straight to the chosen tab and does not flash the list first.

The buttons need one consistent rule. Today the loop resets only the buttons of tabs that are stored, which is not enough once a button can look selected before its tab exists. I set all four buttons in one place. This also covers going back: choose upgrade while it loads, then choose the open list tab again, and the wait is cancelled, the list tab is not reactivated, and the list button looks selected again. OnTab ignores an object that is not one of the four buttons; otherwise it would wait forever for a tab nobody creates. At present such an object only clears currentTab_.

Even with ActiveTab repaired, currentTab_ is null until the first tab opens, so OnResume, OnPrePage and OnNextPage have to allow for that. Resume should still refresh the capacity, and paging has nothing to turn. End also has to forget the waiting tab and messages, because an Update that runs while the window is going away must not open a tab that has just been told to shut down. The public handlers keep their names and signatures, and the callers that build the window with Create and take its gameObject are not affected.

A test should pin down the early path first: with only the list tab stored and open, choose upgrade, check that page events still reach the list tab, store the upgrade tab, run Update, and expect upgrade to be open and list deactivated. Further cases are two early choices where the second wins, a return to the open tab that cancels the wait, three forwarded messages arriving in order after the opening, NextSecFrame with and without a waiting choice, resume before any tab is open, and closing while something waits. One case with every tab loaded should confirm that choices and messages still act within the call itself.

@@ -2,9 +2,11 @@
  * Hosts the sailor window: a living-cabin panel with upgrade, build timer and capacity, plus four
  * tabs (list, train, upgrade, skill) stored in tabs_ and keyed by their tab-button GameObject. The
  * tabs are created over several frames: the list tab in NextFrame, then train, upgrade and skill
- * through chained coroutines. NextSecFrame opens the list tab, and ActiveTab makes one tab active
- * while deactivating the rest and swapping the tab sprites. Resume and page events go to
- * currentTab_, and the handlers named after a tab forward a message by name to that tab.
+ * through chained coroutines. NextSecFrame opens the list tab unless another tab was chosen before,
+ * and ActiveTab makes one tab active while deactivating the rest and swapping the tab sprites.
+ * Resume and page events go to currentTab_ once a tab is open, and the handlers named after a tab
+ * forward a message by name to that tab. A tab chosen, or a message sent, before its tab has been
+ * added is kept, and Update carries it out when the tab is there.
  */
 #pragma warning disable 109, 1591
 
@@ -41,14 +43,27 @@
 	private System.Collections.Generic.Dictionary<UnityEngine.GameObject, TabItemController> tabs_;
 	
 	/// <summary>
-	/// Stays null until the first successful ActiveTab; OnResume, OnPrePage and OnNextPage call it
-	/// without checking.
+	/// The open tab. Stays null until the first tab opens; choosing a tab that is still loading
+	/// leaves it as it is.
 	/// </summary>
 	private TabItemController currentTab_;
 	
+	/// <summary>
+	/// Button of a tab that was chosen before it was added, or null when no choice is waiting.
+	/// Only the latest choice is kept.
+	/// </summary>
+	private UnityEngine.GameObject waitingTabObj_;
+	
+	/// <summary>
+	/// Messages for tabs that cannot take them yet, keyed by tab button and kept in the order in
+	/// which they were sent.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<string>> waitingMessages_;
+	
 	public SailorTabController() : base()
 	{
 		tabs_ = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, TabItemController>();
+		waitingMessages_ = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<string>>();
 	}
 	
 	public static SailorTabController Create()
@@ -106,7 +121,12 @@
 	
 	public override void NextSecFrame()
 	{
-		ActiveTab(listObj);
+		// The list tab is only the default: a tab that was chosen earlier, whether it is open
+		// already or still loading, is not overridden.
+		if ((currentTab_ == null) && (waitingTabObj_ == null))
+		{
+			ActiveTab(listObj);
+		}
 	}
 	
 	protected override void RefreshCabinState()
@@ -138,6 +158,7 @@
 	
 	public virtual void Update()
 	{
+		ServeWaitingRequests();
 		if (isBuilding_)
 		{
 			// As soon as the build finishes, RefreshCabinState switches to the normal view and
@@ -241,24 +262,24 @@
 	
 	public virtual void OnUpgradeTabSelectFirst()
 	{
-		// Calls the named method on the tab's GameObject by name; the tab must already have been
-		// added by the loading coroutines, or the dictionary lookup throws.
-		tabs_[upgradeObj].SendMessage("OnSelectFirst");
+		// Calls the named method on the tab's GameObject by name; while the tab is still loading
+		// the message is kept and delivered later.
+		SendToTab(upgradeObj, "OnSelectFirst");
 	}
 	
 	public virtual void OnUpgradeTabUpgradeA()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeA");
+		SendToTab(upgradeObj, "OnUpgradeA");
 	}
 	
 	public virtual void OnUpgradeTabUpgradeB()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeB");
+		SendToTab(upgradeObj, "OnUpgradeB");
 	}
 	
 	public virtual void OnUpgradeTabUpgradeC()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeC");
+		SendToTab(upgradeObj, "OnUpgradeC");
 	}
 	
 	public virtual void OnSkillTab()
@@ -268,21 +289,26 @@
 	
 	public virtual void OnSkillTabSelectFirst()
 	{
-		tabs_[skillObj].SendMessage("OnSelectFirst");
+		SendToTab(skillObj, "OnSelectFirst");
 	}
 	
 	public virtual void OnSkillTabSkillReset()
 	{
-		tabs_[skillObj].SendMessage("OnSkillReset");
+		SendToTab(skillObj, "OnSkillReset");
 	}
 	
 	public virtual void OnSkillTabSkillSave()
 	{
-		tabs_[skillObj].SendMessage("OnSave");
+		SendToTab(skillObj, "OnSave");
 	}
 	
 	public virtual void OnTab(UnityEngine.GameObject target)
 	{
+		if (System.Array.IndexOf(GetTabButtons(), target) < 0)
+		{
+			// No tab will ever be added for any other object, so there is nothing to wait for.
+			return;
+		}
 		ActiveTab(target);
 	}
 	
@@ -302,6 +328,9 @@
 				tab.Unactive();
 			}
 		}
+		// A closing window must not open a tab or pass on a message that was still waiting.
+		waitingTabObj_ = null;
+		waitingMessages_.Clear();
 		base.End();
 	}
 	
@@ -313,50 +342,61 @@
 	public override void OnResume()
 	{
 		base.OnResume();
-		currentTab_.OnResume();
+		// Until the first tab has opened there is no tab to resume or to page through.
+		if (currentTab_ != null)
+		{
+			currentTab_.OnResume();
+		}
 		RefreshCapacity();
 	}
 	
 	public override void OnPrePage()
 	{
-		currentTab_.OnPrePage();
+		if (currentTab_ != null)
+		{
+			currentTab_.OnPrePage();
+		}
 	}
 	
 	public override void OnNextPage()
 	{
-		currentTab_.OnNextPage();
+		if (currentTab_ != null)
+		{
+			currentTab_.OnNextPage();
+		}
 	}
 	
 	private void ActiveTab(UnityEngine.GameObject tabObj)
 	{
-		TabItemController oldTab = currentTab_;
-		// TryGetValue writes currentTab_ in both cases, so a button whose tab is not added yet
-		// leaves currentTab_ null and nothing is activated.
-		if (tabs_.TryGetValue(tabObj, out currentTab_))
-		{
-			if ((currentTab_ == oldTab))
-			{
-				// Choosing the tab that is already open does nothing, so it is not deactivated and
-				// activated again.
-				return;
-			}
-			{
-				System.Collections.IEnumerator enumerator = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(tabs_);
-				while (Boo.Lang.Runtime.RuntimeServices.ToBool(enumerator.MoveNext()))
-				{
-					System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, TabItemController> tab = (System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, TabItemController>)((System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, TabItemController>)enumerator.Current);
-					if ((tab.Key != tabObj))
-					{
-						tab.Value.InActiveTab();
-						SelectTab(tab.Key, false);
-					}
-				}
-			}
-			// The new tab is activated only after every other tab has been deactivated and its
-			// button reset.
-			currentTab_.ActiveTab();
-			SelectTab(tabObj, true);
-		}
+		TabItemController newTab;
+		if ((!tabs_.TryGetValue(tabObj, out newTab)))
+		{
+			// The tab is still loading: the choice waits for Update and the open tab stays open.
+			// Only the buttons change, so that the player sees the choice was taken.
+			waitingTabObj_ = tabObj;
+			ShowSelectedButton(tabObj);
+			return;
+		}
+		// A tab that can open now replaces any earlier choice that is still waiting.
+		waitingTabObj_ = null;
+		if ((newTab == currentTab_))
+		{
+			// The tab that is already open is not deactivated and activated again. Its button is
+			// set once more, because a cancelled choice may have left another one selected.
+			ShowSelectedButton(tabObj);
+			return;
+		}
+		currentTab_ = newTab;
+		foreach (System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, TabItemController> tab in tabs_)
+		{
+			if ((tab.Key != tabObj))
+			{
+				tab.Value.InActiveTab();
+			}
+		}
+		// The new tab is activated only after every other tab has been deactivated.
+		currentTab_.ActiveTab();
+		ShowSelectedButton(tabObj);
 	}
 	
 	private void AddTab(UnityEngine.GameObject tabObj, TabItemController tabItem)
@@ -373,6 +413,69 @@
 		tabItem.InActiveTab();
 	}
 	
+	private void SendToTab(UnityEngine.GameObject tabObj, string message)
+	{
+		System.Collections.Generic.List<string> messages;
+		bool hasQueue = waitingMessages_.TryGetValue(tabObj, out messages);
+		// A message may go out directly only when nothing sent or chosen earlier for the same tab
+		// is still waiting; otherwise it would overtake that request.
+		if ((!hasQueue) && (tabObj != waitingTabObj_) && tabs_.ContainsKey(tabObj))
+		{
+			tabs_[tabObj].SendMessage(message);
+			return;
+		}
+		if ((!hasQueue))
+		{
+			messages = new System.Collections.Generic.List<string>();
+			waitingMessages_.Add(tabObj, messages);
+		}
+		messages.Add(message);
+	}
+	
+	private void ServeWaitingRequests()
+	{
+		if ((waitingTabObj_ != null) && tabs_.ContainsKey(waitingTabObj_))
+		{
+			// Messages are left for a later Update, so they reach the tab after it has opened.
+			ActiveTab(waitingTabObj_);
+			return;
+		}
+		if (waitingMessages_.Count == 0)
+		{
+			return;
+		}
+		foreach (UnityEngine.GameObject tabObj in GetTabButtons())
+		{
+			TabItemController tab;
+			System.Collections.Generic.List<string> messages;
+			if (tabs_.TryGetValue(tabObj, out tab) && waitingMessages_.TryGetValue(tabObj, out messages))
+			{
+				// The queue is removed first, so a handler that calls back into this window
+				// cannot make the same messages go out twice.
+				waitingMessages_.Remove(tabObj);
+				foreach (string message in messages)
+				{
+					tab.SendMessage(message);
+				}
+			}
+		}
+	}
+	
+	private UnityEngine.GameObject[] GetTabButtons()
+	{
+		return new UnityEngine.GameObject[] { listObj, trainObj, upgradeObj, skillObj };
+	}
+	
+	private void ShowSelectedButton(UnityEngine.GameObject selectedObj)
+	{
+		// All four buttons are set, including those whose tab is still loading, because such a
+		// button can have been selected while its tab was waited for.
+		foreach (UnityEngine.GameObject tabObj in GetTabButtons())
+		{
+			SelectTab(tabObj, (tabObj == selectedObj));
+		}
+	}
+	
 	private void SelectTab(UnityEngine.GameObject tabObj, bool isSelect)
 	{
 		UISprite sprite = (UISprite)tabObj.GetComponentInChildren(typeof(UISprite));
